An element with dragging enabled always moves the application's main window, even when that element sits in a dialog or another secondary window. Dragging a custom title bar there shifts the wrong window, and a quick second press maximises the main window and makes it topmost instead of acting on the window under the mouse. Let markup authors choose, per element, that dragging and the quick second press act on the window containing the element. Elements that do not ask for this must keep acting on the main window as they do today.

The press handler does everything through one field, mainWindow, which is filled from Application.Current.MainWindow when the listener object is built. Both branches use it: the quick second press switches its WindowState and Topmost, and any other press calls its DragMove. Nothing in that path asks where the element actually lives, so a draggable header in a secondary window controls a window the user is not touching.

Take a main window A and a dialog B whose header has dragging enabled. A slow press on that header calls DragMove on A, so B stays where it is while A moves. A second press 200 ms after that one falls under the 300 ms limit, and if A is in the Normal state it becomes Maximized, Topmost and activated. If B is not owned by A, it probably ends up hidden behind A. With the new setting true on the header, the same two presses call DragMove on B and then maximise B, and A is left alone.

I could simply switch everyone to the containing window, but that changes behaviour for any element that deliberately drives the main window from elsewhere, such as a tool window acting as a handle. An opt-in attached property, DragOwnWindow, with a default of false keeps that meaning. It also fits how dragging itself is enabled: a registered bool property with a string setter and a Boolean getter, so both are written the same way in markup. The setter parses like its neighbour does, so text that is neither true nor false gives false, which here means the main window.

The main question is when to find the containing window. Doing it in the constructor, next to the read of Application.Current.MainWindow, looks tidy but is unreliable. The listener can be created while markup is still being loaded, before the element is attached to its window, and Window.GetWindow then returns null. So the lookup belongs in the press handler, where the element is on screen and receiving input.

Reading the setting at the press has a second benefit: the order of the two attributes in markup does not matter, and changing the setting later, through a binding or from code, takes effect at the next press. No change callback is needed, and the listener does not have to be rebuilt. The cost is one property read and at most one window lookup per press, which is negligible.

Window.GetWindow can still return null when the element is hosted somewhere that has no WPF Window around it. In that case I fall back to mainWindow, so the element behaves as if the setting were off instead of throwing inside an input handler. I state that in the summary on the setter, because someone using the option in an unusual host would otherwise wonder why the main window moves. The main window itself is still read once at construction; only the comment there needs to say that this applies to the main window alone.

The handler then works on a single local window for both branches. That matters, because redirecting only the drag would leave the quick second press maximising the wrong window. The timing rule is untouched: lastClick is still refreshed only in the drag branch, and since it belongs to the listener of one element, presses on a header in A and a header in B do not combine into a switch.

Tests should cover an element in a secondary window with the setting absent, where a quick second press changes the main window's WindowState, and the same element with the setting true, where only the secondary window changes. Setting the value before and after enabling dragging should give the same result. The setter is easy to check directly: "TRUE" reads back as true, while "yes" reads back as false. The drag itself needs a real pressed button, so it is better checked by hand.

@@ -4,6 +4,8 @@
  * property on creates a ScreenDragInfo that listens for left-button presses on the element.
  * Turning it off, or unloading the element, detaches that listener and removes the entry, so the
  * static dictionary holds one info per enabled, loaded element.
+ * Setting the DragOwnWindow attached property as well makes the drag and the switch act on the
+ * window that contains the element instead of the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 			new FrameworkPropertyMetadata( false, OnAllowDragChanged )
 		);
 
+		public static readonly DependencyProperty DragOwnWindowProperty = DependencyProperty.RegisterAttached
+		(
+			"DragOwnWindow",
+			typeof( bool ),
+			typeof( ScreenDragControl ),
+			new FrameworkPropertyMetadata( false )
+		);
+
 		private static Dictionary<FrameworkElement, ScreenDragInfo> elements = new Dictionary<FrameworkElement, ScreenDragInfo>();
 
 		/// <summary>
@@ -38,6 +48,23 @@
 		public static Boolean GetAllowDrag( UIElement element )
 		{
 			return (Boolean)element.GetValue( AllowDragProperty );
+		}
+
+		/// <summary>
+		/// Chooses the window that containing element acts on: its own window for 'true', the main
+		/// window otherwise. The text is parsed as in SetAllowDrag. An element that is not inside
+		/// any window acts on the main window either way.
+		/// </summary>
+		public static void SetDragOwnWindow( UIElement element, string value )
+		{
+			bool ownWindow;
+			bool.TryParse( value, out ownWindow );
+			element.SetValue( DragOwnWindowProperty, ownWindow );
+		}
+
+		public static Boolean GetDragOwnWindow( UIElement element )
+		{
+			return (Boolean)element.GetValue( DragOwnWindowProperty );
 		}
 
 		private static void OnAllowDragChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
@@ -111,8 +138,8 @@
 			public ScreenDragInfo( FrameworkElement element )
 			{
 				lastClick = DateTime.Now;
-				// Read once, so the window moved is the main window at the moment dragging was
-				// enabled.
+				// Read once, so the main window used is the one at the moment dragging was enabled.
+				// The element's own window is looked up at each press instead.
 				mainWindow = Application.Current.MainWindow;
 				this.element = element;
 				this.element.MouseLeftButtonDown += OnMouseLeftButtonDown;
@@ -125,27 +152,33 @@
 
 			private void OnMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 			{
+				var window = mainWindow;
+				if( GetDragOwnWindow( element ) )
+				{
+					window = Window.GetWindow( element ) ?? mainWindow;
+				}
+
 				// A press within 300 ms of the last press that started a drag switches the window,
 				// and maximising also makes it topmost. Only the drag branch refreshes lastClick,
 				// so a quick third press switches it again.
 				if( ( DateTime.Now - lastClick ) < TimeSpan.FromMilliseconds( 300.0 ) )
 				{
-					if( mainWindow.WindowState == WindowState.Maximized )
+					if( window.WindowState == WindowState.Maximized )
 					{
-						mainWindow.WindowState = WindowState.Normal;
-						mainWindow.Topmost = false;
+						window.WindowState = WindowState.Normal;
+						window.Topmost = false;
 					}
 					else
 					{
-						mainWindow.WindowState = WindowState.Maximized;
-						mainWindow.Topmost = true;
-						mainWindow.Activate();
+						window.WindowState = WindowState.Maximized;
+						window.Topmost = true;
+						window.Activate();
 					}
 				}
 				else
 				{
 					lastClick = DateTime.Now;
-					mainWindow.DragMove();
+					window.DragMove();
 				}
 			}
 		}
